Two of the messages to the calculation manager, the state query and the solver error, are answered with a calculation_back_call. Today each has to send and then separately remember to collect the answer, and the code that collects it mixes byte order, frame layout, the search for the status and the reaction to a cancel in one run of lines. A message that forgot its answer would put every later one out of step. Make the exchange a single step and keep those concerns apart. Bytes sent, answers accepted and cancelling must stay exactly as they are.

ReadCalculationBackCall does four jobs in a row. It assembles a big-endian length from four bytes by shifting, takes the rest of the frame and skips the type, cuts the JSON into tokens to find the status, and finally sets dialog_state when that status is Canceled. None of these steps has a name, so the 4 and the 8 in the length arithmetic have to be worked out again by anyone who reads the method.

The second awkwardness is on the calling side. StreamLocGetStateCalculation and SM_StreamLocError both send their message and then call ReadCalculationBackCall on the next line. Nothing ties the two calls together. If a further answered message were added without the second call, its answer would stay in the stream and the next reader would take it for its own. That is a property of the protocol, so it should live in one place and not in the memory of whoever writes the next message.

I therefore turn the pair into one method, SendAndReadBackCall, which takes the same type, name and fields as Send, sends, and then handles the answer. The two public methods each make one call. The check for a missing stream stays between sending and reading, because without a link there is no answer to wait for. Send itself is probably silent in that case too, since the present callers rely on calling it first without a check of their own.

For the reading I add ReadInt32BE and ReadFrame directly below the code that reverses the bytes of an outgoing number, so both directions of the byte order stand together. I keep the shift expression as it is instead of going through BitConverter, since it is right on any machine and moving it unchanged leaves nothing to prove. BackCallStatus gets the token search. I considered a real JSON parser, but that would change which answers are accepted, and this work is meant to leave that alone. A flag on Send saying whether to wait would also work, but a separate name says more at the call than a bare true.

An ordinary answer shows that the arithmetic is the same. Take {"calculation_back_call":{"status":"Canceled"}}, which is 47 characters, so the frame length is 55 and its first bytes are 0, 0, 0, 55. The present lines compute 55, ask for 51 more bytes and decode 47 of them from offset 4. The new ReadFrame asks for the same 51 and decodes rest.Length - 4, again 47. The tokens are the quoted calculation_back_call, status and Canceled; the one after status, trimmed of its quotes, is Canceled, and dialog_state is set in both versions. With Calculating in that position neither version touches it.

Odd answers should fail as they do now. I deliberately do not read a full 8-byte header first, although it would look tidier: with a bad length of 6 the present code asks for only 2 more bytes and then throws on the negative count of -2, whereas a header read would wait for 4. ReadFrame keeps the first behaviour. If status is absent, IndexOf gives -1 and the first token is handed to ParseEnum; that quirk moves into BackCallStatus untouched, because correcting it would be a change of result.

The order of work in SM_StreamLocError also holds. The fields, including the LoadErrorType lookup, are still built before anything is sent, because they are arguments of the call. The public method names and parameters stay, so callers have nothing to adapt. The summary of the old reading method no longer fits, so the new one states that the message is sent as well.

A test should run a small local listener that answers with a prepared frame, and check that both public methods send the same bytes as before and consume exactly one answer. Two state queries in a row, answered Calculating and then Canceled, would pin this down: dialog_state must change only after the second. A length above 255, such as 0, 0, 1, 44 for 300, is worth including to guard the byte order.

@@ -72,6 +72,22 @@
             return b;
         }
 
+        private static int ReadInt32BE()
+        {
+            byte[] b = ReadExactly(4);
+            return b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3];
+        }
+
+        /// <summary>
+        /// Reads one frame and returns its JSON. The length counts itself and the type, which is
+        /// skipped.
+        /// </summary>
+        private static string ReadFrame()
+        {
+            byte[] rest = ReadExactly(ReadInt32BE() - 4);
+            return Encoding.ASCII.GetString(rest, 4, rest.Length - 4);
+        }
+
         /// <summary>
         /// Without an open link to the manager nothing is sent.
         /// </summary>
@@ -100,18 +116,24 @@
         }
 
         /// <summary>
-        /// Reads the manager's answer; a Canceled status asks the native module to stop.
-        /// </summary>
-        private static void ReadCalculationBackCall()
-        {
+        /// The status given in a calculation_back_call.
+        /// </summary>
+        private static string BackCallStatus(string json)
+        {
+            string[] tokens = json.Split(new[] { ':', '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToArray();
+            return tokens[Array.IndexOf(tokens, "\"status\"") + 1].Trim('"');
+        }
+
+        /// <summary>
+        /// Sends a message that the manager answers and reads the answer; a Canceled status asks
+        /// the native module to stop.
+        /// </summary>
+        private static void SendAndReadBackCall(eMessageType type, string name, string fields)
+        {
+            Send(type, name, fields);
             if (stream == null)
                 return;
-            byte[] b = ReadExactly(4);
-            int length = b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3];
-            string json = Encoding.ASCII.GetString(ReadExactly(length - 4), 4, length - 8);
-            string[] tokens = json.Split(new[] { ':', '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToArray();
-            string status = tokens[Array.IndexOf(tokens, "\"status\"") + 1].Trim('"');
-            if (LibGlob.ParseEnum<LibCalcState>(status) == LibCalcState.Canceled)
+            if (LibGlob.ParseEnum<LibCalcState>(BackCallStatus(ReadFrame())) == LibCalcState.Canceled)
                 LibGlob.calculation_data.dialog_state = LibDialogState.Canceled;
         }
 
@@ -137,8 +159,7 @@
 
         public static void StreamLocGetStateCalculation(LibEventSolverApiArgs e)
         {
-            Send(eMessageType.calculation_state, "calculation_state", "");
-            ReadCalculationBackCall();
+            SendAndReadBackCall(eMessageType.calculation_state, "calculation_state", "");
         }
 
         public static void StreamLocSoilinIteration(int iteration)
@@ -193,9 +214,8 @@
         public static void SM_StreamLocError(LibEventSolverApiArgs e)
         {
             string[] values = (e.Message1 ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            Send(eMessageType.sm_error, "task_analysis_failure", ",\"id\":" + e.MessageId + ",\"numbers\":[" + string.Join(",", values.Select(Text))
+            SendAndReadBackCall(eMessageType.sm_error, "task_analysis_failure", ",\"id\":" + e.MessageId + ",\"numbers\":[" + string.Join(",", values.Select(Text))
                 + "],\"type\":" + Text(LibGlob.LoadErrorType(eStringTable.IDS_E_0000, e.MessageId).ToString()));
-            ReadCalculationBackCall();
         }
     }
 }
